Overlapping use of a log book reader is unsafe. Read and DeleteLogbook can enter the strategy during a background read. ReadAsync called from a notification of that read hangs forever. An exception in a background read ends the process without clients hearing of it. After SearchStrategy, Abort misses the read in progress.

Reads and deletions should take turns, with callers waiting as needed. A ReadAsync issued from a notification should return at once and run after the current read, unless Abort withdraws it. Background failures should reach clients as an Error state, and Abort should stop the read actually running. Read still throws to its caller.

The reader has one rule about overlap today, and it covers one case only. ReadAsync looks at _readingThread and joins it if it is alive, so two background reads started one after the other do not meet in the strategy. Read does not look at that thread at all: it calls _logbookStrategy.Read(this) directly on the calling thread. DeleteLogbook likewise calls the strategy directly. If either is called while a background read is under way, two threads use the same strategy at once, which is exactly what the comment in ReadAsync says it wants to prevent.

The join has a trap of its own. Strategy callbacks are forwarded to the clients on whatever thread is reading. If a client reacts to a state change of a background read by calling ReadAsync, the current thread is _readingThread, it is alive, and Join makes the thread wait for its own end. That never comes. Asking for a fresh read when the previous one reports that it is finished is a natural thing for a client to do, so I want it to work rather than merely be forbidden.

The third weakness is failure. ReadLogBook has a finally block that resumes data change notification, but no catch. Suppose the strategy throws an InvalidOperationException with the message "Line busy" during a background read. Under the present lines ResumeDataChange(false) runs, the exception leaves the thread method, and an unhandled exception on such a thread takes the process down. With the new lines the notification is resumed just the same, and then every client receives LogbookReaderState.Error with the text "Line busy" and a null image.

The fourth concerns the strategy field. SearchStrategy replaces _logbookStrategy immediately, and Abort forwards to whatever the field holds. Say strategy A is reading, SearchStrategy finds strategy B, and the user aborts: today B.Abort() is called and A reads on. If the search finds nothing, the field is null and Abort does nothing at all. Even the start of a background read is exposed, because the thread method fetches the field again after ReadAsync has already checked it for null.

The common cause is that the reader has no notion of the operation in progress. I therefore give it one: a lock held for the whole of a read or deletion, plus the strategy and the thread of the running read. The strategy field keeps its meaning as the choice for the next read, and each operation takes its strategy into a local once, checks that local, and works with it to the end.

A monitor suits the turn-taking because it is re-entrant. A client that calls Read or DeleteLogbook from inside a notification, on the thread that is reading, goes straight through to the strategy as it does now. Only a different thread waits. Since a nested read is possible, the running strategy and thread are saved and restored around each one, so that Abort addresses the outer read again once the inner one has returned.

For ReadAsync I considered dropping the join and letting every call merely leave a request. That would never block, but the remark beside the join calls the wait critical for a caller that reads again immediately, so callers probably rely on the earlier read being over when ReadAsync returns. I keep the wait for other threads and treat only the call from within a read differently. There the request is noted, the method returns, and the reading thread serves it after the current read. Several such calls during one read collapse into a single following read.

The same treatment is needed for a synchronous read. If a client calls ReadAsync from a notification of Read, a new thread could be started safely, as it would wait for the lock. A second such call, however, would join that waiting thread while its own thread still holds the lock, and nothing would move again. So the request is noted here too, and Read starts the background read once its own read has ended, in a finally so that a failing read does not swallow it. A nested Read leaves the request for the outer one.

The follow-up read takes its strategy when it starts, not when it is asked for. A client may thus call SearchStrategy and ReadAsync in either order within a notification and get the newly found strategy. If none was found, the clients get the familiar Error state with Resources.LoadLogbookStrategyFailed, just as an ordinary ReadAsync without a strategy reports it. The follow-up to a background read runs on the same thread, so it keeps the culture copied for the first read.

Abort must never take the access lock, because the read it should stop is holding it. It reads the running strategy from a volatile field and falls back to the current strategy when nothing is running, which preserves what an idle Abort does now. Before forwarding, it withdraws a noted follow-up; otherwise aborting one read would simply let the next begin. A client that asks for a read while the strategy is reporting the abort still gets it, because that request comes after the withdrawal. One small window stays: an Abort issued after ReadAsync but before the strategy has begun goes to the current strategy, as it does today.

The catch belongs outside both the resume and the lock. By the time clients hear of the failure, data change notification is back on and another thread can use the strategy. The message of the exception is the most useful text at hand, and it needs no new resource. A strategy that reports Error itself and then throws will produce two Error states, which I find acceptable. Only the background path catches: Read has a caller who can handle the exception, and it continues to receive it. If a client throws while being told of the error, that exception still escapes the thread.

Waiting has a price I accept knowingly. A client that passes notifications synchronously to a user interface thread, while that thread sits in Read or DeleteLogbook waiting for the background read, will block both. ReadAsync already carries that risk through its join; Read and DeleteLogbook now share it. The alternative would be to refuse the call, but a null logbook or a false result would suggest a failure that did not happen. I state the waiting in the comments instead.

For an ordinary caller nothing shifts. The upload transfer subscribes itself, calls Read, and unsubscribes, with Abort available to it; with no other thread involved the lock is free, the strategy is the same one, and the result or exception comes back as before. Read without a strategy still reports the Error state and returns null, and DeleteLogbook without one still answers with false and no data, neither touching the lock.

Tests can use a fake strategy that blocks on an event. They should pin down that Read and DeleteLogbook from a second thread enter only after a background read has left; that ReadAsync called twice from a notification returns and yields exactly one further read, for both a background and a synchronous outer read; that Abort after SearchStrategy reaches the reading strategy and cancels a noted follow-up; and that a throwing background read delivers one Error state after ResumeDataChange(false), while a throwing Read passes the exception on.

@@ -12,7 +12,8 @@
 namespace Lanrovel.Implementations.ServiceDataUpload
 {
     /// <summary>
-    /// Log book reader.
+    /// Log book reader. Reads and deletions take turns: while one thread uses a strategy through
+    /// this reader, other threads wait. Clients may call the reader from their notifications.
     /// </summary>
     public class LogbookReader : ILogbookReader, ILogbookReaderObserver
     {
@@ -23,8 +24,30 @@
         /// Subscribe skips duplicates.
         /// </summary>
         private readonly List<ILogbookReaderObserver> _clients = new List<ILogbookReaderObserver>();
-        private ILogbookStrategy _logbookStrategy;
-        private Thread _readingThread;
+
+        /// <summary>
+        /// Held for the whole duration of a read or deletion. Abort must never take it, because
+        /// the read that shall be stopped is holding it.
+        /// </summary>
+        private readonly object _accessLock = new object();
+
+        /// <summary>
+        /// The strategy for the next read; a running read is not affected when it is replaced.
+        /// </summary>
+        private volatile ILogbookStrategy _logbookStrategy;
+
+        /// <summary>
+        /// Strategy and thread of the running read, null if there is none. Both are written only
+        /// by the thread that holds the access lock.
+        /// </summary>
+        private volatile ILogbookStrategy _activeStrategy;
+        private volatile Thread _activeThread;
+        private volatile Thread _readingThread;
+
+        /// <summary>
+        /// 1 if a notification of a running read asked for another asynchronous read, otherwise 0.
+        /// </summary>
+        private int _followUpRequested;
         #endregion
 
         #region Constructors
@@ -53,14 +76,15 @@
         }
 
         /// <summary>
-        /// Read log book synchron.
+        /// Read log book synchron. Waits while another thread reads or deletes with this reader.
         /// </summary>
         /// <returns></returns>
         public ILogbook Read()
         {
             // Without a strategy the clients get an Error state before null is returned, so
             // callers must handle a null logbook.
-            if (_logbookStrategy == null)
+            ILogbookStrategy strategy = _logbookStrategy;
+            if (strategy == null)
             {
                 OnStateChanged(LogbookReaderState.Error, Resources.LoadLogbookStrategyFailed, null);
                 return null;
@@ -69,22 +93,44 @@
             {
                 // The reader passes itself as observer, so strategy callbacks are forwarded to
                 // every subscribed client on the calling thread.
-                return _logbookStrategy.Read(this);
-            }
-        }
-
-        /// <summary>
-        /// Read log book asynchron. Use after the progress events ended.
+                try
+                {
+                    return ExecuteRead(strategy);
+                }
+                finally
+                {
+                    // A nested read leaves the request to the read that surrounds it.
+                    if (!IsReadingOnCurrentThread() && TakeFollowUpRequest())
+                    {
+                        ReadAsync();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read log book asynchron. Waits for a running asynchronous read to end first. Called
+        /// from a notification of a running read it returns at once, and the log book is read
+        /// again after that read ended.
         /// </summary>
         public void ReadAsync()
         {
-            // Waiting for a running read before starting another keeps two threads from reading
-            // through the same strategy at once.
-            if(_readingThread != null && _readingThread.IsAlive)
-            {
-                _readingThread.Join();//safe the data from unwanted cleaning...Critical for immediately afterwards reading!
-            }
-            if (_logbookStrategy == null)
+            // A thread cannot wait for its own end, so a call out of a notification only leaves a
+            // request. Several requests during one read result in one further read.
+            if (IsReadingOnCurrentThread())
+            {
+                Interlocked.Exchange(ref _followUpRequested, 1);
+                return;
+            }
+            // The access lock keeps reads apart; the wait here ensures that the previous
+            // asynchronous read is over when this method returns.
+            Thread previousThread = _readingThread;
+            if (previousThread != null && previousThread.IsAlive)
+            {
+                previousThread.Join();//safe the data from unwanted cleaning...Critical for immediately afterwards reading!
+            }
+            ILogbookStrategy strategy = _logbookStrategy;
+            if (strategy == null)
             {
                 OnStateChanged(LogbookReaderState.Error, Resources.LoadLogbookStrategyFailed, null);
             }
@@ -92,31 +138,111 @@
             {
                 // The new thread copies the caller's culture so texts and numbers reported during
                 // the read are formatted the same as on the calling thread.
-                _readingThread = new Thread(ReadLogBook)
+                Thread readingThread = new Thread(ReadLogBook)
                 {
                     CurrentCulture = Thread.CurrentThread.CurrentCulture,
                     CurrentUICulture = Thread.CurrentThread.CurrentUICulture
                 };
-                _readingThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Read the log book in an own thread.
-        /// </summary>
-        private void ReadLogBook()
-        {
-            // Data change notification is suspended for the whole read and resumed in the finally
-            // block, so a failing read still resumes it.
-            ICommunication communication = SystemManager.GetService<ICommunication>();
-            communication.SuspendDataChange();
+                // Set before the start, so the new thread recognizes itself in a notification.
+                _readingThread = readingThread;
+                readingThread.Start(strategy);
+            }
+        }
+
+        /// <summary>
+        /// Read the log book in an own thread, followed by reads requested out of notifications.
+        /// </summary>
+        /// <param name="firstStrategy">The strategy ReadAsync has chosen for the first read.</param>
+        private void ReadLogBook(object firstStrategy)
+        {
+            ReadInBackground((ILogbookStrategy)firstStrategy);
+            while (TakeFollowUpRequest())
+            {
+                // A strategy searched in the meantime is used from here on.
+                ReadInBackground(_logbookStrategy);
+            }
+        }
+
+        /// <summary>
+        /// Execute one read on the reading thread and report a failure to the clients.
+        /// </summary>
+        /// <param name="strategy">The strategy to read with, null is reported as an error.</param>
+        private void ReadInBackground(ILogbookStrategy strategy)
+        {
+            if (strategy == null)
+            {
+                OnStateChanged(LogbookReaderState.Error, Resources.LoadLogbookStrategyFailed, null);
+                return;
+            }
             try
             {
-                _logbookStrategy.Read(this);
-            }
-            finally
-            {
-                communication.ResumeDataChange(false);
+                // The lock is taken first, so data change notification is not suspended while
+                // this thread still waits for its turn.
+                lock (_accessLock)
+                {
+                    // Data change notification is suspended for the whole read and resumed in the
+                    // finally block, so a failing read still resumes it.
+                    ICommunication communication = SystemManager.GetService<ICommunication>();
+                    communication.SuspendDataChange();
+                    try
+                    {
+                        ExecuteRead(strategy);
+                    }
+                    finally
+                    {
+                        communication.ResumeDataChange(false);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Nobody above this thread could handle the exception, so the clients get it as
+                // an Error state after the strategy is free again.
+                OnStateChanged(LogbookReaderState.Error, exception.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the current thread is executing a read, so the caller is a notification.
+        /// </summary>
+        private bool IsReadingOnCurrentThread()
+        {
+            Thread currentThread = Thread.CurrentThread;
+            return currentThread == _activeThread || currentThread == _readingThread;
+        }
+
+        /// <summary>
+        /// Remove the request for a further read.
+        /// </summary>
+        /// <returns>True if there was a request otherwise false.</returns>
+        private bool TakeFollowUpRequest()
+        {
+            return Interlocked.Exchange(ref _followUpRequested, 0) == 1;
+        }
+
+        /// <summary>
+        /// Read with the given strategy as soon as no other thread uses one.
+        /// </summary>
+        /// <param name="strategy">The strategy to read with.</param>
+        private ILogbook ExecuteRead(ILogbookStrategy strategy)
+        {
+            lock (_accessLock)
+            {
+                // A notification may read again on the same thread; afterwards the surrounding
+                // read has to be the active one again.
+                ILogbookStrategy outerStrategy = _activeStrategy;
+                Thread outerThread = _activeThread;
+                _activeStrategy = strategy;
+                _activeThread = Thread.CurrentThread;
+                try
+                {
+                    return strategy.Read(this);
+                }
+                finally
+                {
+                    _activeStrategy = outerStrategy;
+                    _activeThread = outerThread;
+                }
             }
         }
 
@@ -125,11 +251,16 @@
         /// </summary>
         public void Abort()
         {
-            // Abort only forwards to the strategy; the outcome arrives later through
-            // OnStateChanged, and without a strategy nothing happens.
-            if (_logbookStrategy != null)
-            {
-                _logbookStrategy.Abort();
+            // A requested further read is withdrawn first, so a request made while the strategy
+            // reports the abort is still served.
+            TakeFollowUpRequest();
+            // Abort forwards to the strategy of the running read, or to the current one if no
+            // read is running; the outcome arrives later through OnStateChanged, and without a
+            // strategy nothing more happens.
+            ILogbookStrategy strategy = _activeStrategy ?? _logbookStrategy;
+            if (strategy != null)
+            {
+                strategy.Abort();
             }
         }
 
@@ -228,7 +359,8 @@
         public void SearchStrategy(string strategyName)
         {
             // The found strategy replaces the current one, possibly with null, and is used from
-            // the next read on.
+            // the next read on. A running read keeps the strategy it was started with, and Abort
+            // still reaches that one.
             IDeviceStrategyManager deviceStrategyManager = SystemManager.GetService<IDeviceStrategyManager>();
             _logbookStrategy = deviceStrategyManager.GetStrategy<ILogbookStrategy>(Device, strategyName);
         }
@@ -257,14 +389,20 @@
         /// <returns>If valid true otherwise false.</returns>
         public IResult<bool> DeleteLogbook()
         {
-            if (!HasStrategy)
+            ILogbookStrategy strategy = _logbookStrategy;
+            if (strategy == null)
             {
                 // Without a strategy the result is false and carries no further data.
                 return new Result<bool>(false, null); 
             }
             else
             {
-                return _logbookStrategy.DeleteLogbook();
+                // The log book is not deleted under a read of another thread; the call waits
+                // until that read has ended.
+                lock (_accessLock)
+                {
+                    return strategy.DeleteLogbook();
+                }
             }
         }
         #endregion
